In the line chart, a point's mark and value label can be crossed by lines belonging to the next points, because each point is finished before the later ones are drawn. On dense series the numbers become hard to read. Value labels should lie above every line, projection and mark of the whole series.

Two related faults should go as well. A point that lands exactly on pixel (0, 0) loses its decorations and the segment leaving it, and the first point's date label can be aligned differently from the rest. Point positions, label texts and list order must stay as they are.

The loop in DrawLineChart does two jobs at once. It turns each value into a pixel position, and it draws while doing so, one step behind: a segment is drawn from prev to center, and then DrawItem decorates prev. That delay guarantees that a point's decorations come after its own two segments, and the header comment promises exactly that. It guarantees nothing about the segments and projections of the points that follow.

A concrete case shows it. I take bounds at X 50, Y 20, 320 wide and 200 high, a date scale of 32 days, a value scale from 0 to 100, and points on days 8, 9 and 10 with values 50, 75 and 25. The positions come out as (130, 120), (140, 70) and (150, 170). The second iteration draws the first segment and then decorates the first point, so its value label is on the surface by then.

The third iteration draws the segment from (140, 70) to (150, 170) and then the second point's projection, from (140, 70) toward the baseline at 220. The first point's label is centred on x 130 just above y 120. If its text is more than twenty pixels wide, it reaches past x 140, and the projection goes straight through the digits. The closer the points are, the more often this happens.

The cause is that order is settled per point when it ought to be settled per kind of element. I want all segments first, then all projections, then all marks, then all value labels. For the three points above, the label of the first is then drawn after the last segment, after all three projections and after all three marks, so nothing but another value label can cover it.

A smaller alternative is to keep the loop and delay decoration by two or three points instead of one. That only moves the problem, because how many neighbours a label overlaps depends on text width and date spacing, and neither is bounded. Repeating the whole loop once per layer would order things correctly, but it would repeat the scaling arithmetic in four places. Laying out once into a list and painting from that list keeps the arithmetic where it is.

So the former DrawLineChart becomes LayOutPoints, which returns a list of a small private struct holding the position, the date text and the value text. It no longer needs a Graphics at all. Draw asks for that list after setting the clip and passes it to DrawSegments, DrawProjections, DrawMarks and DrawValueLabels in turn. The scaling lines inside the loop keep their place and their floors, so positions do not move.

The list also removes a quieter fault. The present code uses Point.Empty to mean that there is no previous point, but Point.IsEmpty is true for any point whose X and Y are both zero. With bounds at the origin, 320 by 200, and the same scales, a value of 100 on day 0 lands on (0, 0), which is a perfectly good position.

Today, if the next points are 50 on day 16 and 75 on day 32, at (160, 100) and (320, 50), the second iteration sees prev as empty. It skips the segment from (0, 0) to (160, 100), and DrawItem returns without decorating the first point. Only the segment from (160, 100) to (320, 50) appears. With a list, the segment loop starts at index 1 and looks only at the count, so both segments are drawn and all three points get their projection, mark and label. Much of what is drawn around the corner point is probably cut off by the clip, but the missing segment is plainly visible.

The label format needs care. DrawItem hands _xAxis.Title.Format to DrawProjection and only afterwards sets Far and Center on that same object for the value label. The first point's projection therefore gets whatever alignment the format carries on arrival, while every later one gets what the previous item left behind, unless DrawProjection sets its own. If I simply moved all projections ahead of all labels, every date label would take the arrival alignment, which would change nearly all of them on a first paint.

I therefore set the alignment through one small helper before each projection as well as before each value label. Later points keep the alignment they get now, and the first one joins them. Setting it per item, not once per layer, also covers the chance that DrawProjection or DrawLabel alters the format for its own use, which would have to be checked in those classes. It also means that an empty series still leaves the format untouched, as it does today.

I considered working on a private copy of the format so that the axis title's own object is never altered. That is tidier, but the title is probably drawn with that object elsewhere, and its look on a second paint may depend on the alignment left behind. Changing that is a separate decision, so the shared object stays in use.

The remaining edges are simple. When the scales are unusable, the guard returns the still empty list and every layer loops over nothing. One value gives no segment but one projection, one mark and one label, as now. Points before the minimum date still get a position left of the plot and are clipped. The pen moves into a using block within DrawSegments, so it is released even if drawing throws. The cost is one short list per paint.

There are limits I accept. DrawProjection takes the date text along with the line, so a later projection can still cross an earlier date label near the baseline; separating the two would mean changing the projection component. Value labels can also still overlap each other, the later one on top. Both are true today and neither gets worse.

Callers should notice only the picture. Chart creates this class with its parameterless constructor and uses the line type by default, and neither of those is affected, since the methods being replaced are private. A test can paint into a Bitmap with distinct colours for line, projection and label. It should pin that label pixels survive where a following projection passes, that a series starting on (0, 0) shows its first segment, that the first date label is aligned like the second on a fresh chart, and that an inverted value scale draws no series element.

@@ -2,10 +2,11 @@
  * Plots a date-value series as connected line segments inside the chart bounds, with a mark, a
  * value label and a projection toward the baseline at each point. X is the whole-day distance of a
  * point's date from the x axis minimum, scaled across the width; Y is the value scaled between the
- * y axis's integer minimum and maximum. Points are taken in list order. Each segment joins a point
- * to its predecessor, and each point's decorations are drawn one iteration later, after both of
- * its segments, so they sit on top of the lines; the last point is finished after the loop. Every
- * owned component forwards changes to the chart's invalidate handler.
+ * y axis's integer minimum and maximum. Points are taken in list order. The whole series is laid
+ * out first and then painted in layers: the segments joining each point to its predecessor, the
+ * projections, the marks, and last the value labels. A value label is therefore never crossed by a
+ * line, projection or mark, whichever point that belongs to. Every owned component forwards
+ * changes to the chart's invalidate handler.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,29 @@
 
         /// <summary>
         /// Base drawing runs first; clipping to _bounds cuts off any line or label that falls
-        /// outside the plot, and ResetClip then removes clipping entirely.
+        /// outside the plot, and ResetClip then removes clipping entirely. The order of the calls
+        /// in between is the stacking order of the layers, lowest first.
         /// </summary>
         public override void Draw(Graphics g)
         {
             base.Draw(g);
             g.SetClip(_bounds);            
-            DrawLineChart(g, _bounds);
+            List<PlotPoint> points = LayOutPoints(_bounds);
+            DrawSegments(g, points);
+            DrawProjections(g, points, _bounds.Bottom);
+            DrawMarks(g, points);
+            DrawValueLabels(g, points);
             g.ResetClip();
         }
 
-        private void DrawLineChart(Graphics g, Rectangle bounds)
-        {
+        /// <summary>
+        /// Turns the series into pixel positions and label texts, in list order, without drawing
+        /// anything. The result is empty when the axis scales cannot place a point.
+        /// </summary>
+        private List<PlotPoint> LayOutPoints(Rectangle bounds)
+        {
+            List<PlotPoint> points = new List<PlotPoint>(_valueList.Count);
+
             // Get boundaries
             Point start = new Point(bounds.X, bounds.Bottom);
             Point end = new Point(bounds.Right, bounds.Y);
@@ -80,13 +92,7 @@
             // yMax <= yMin would divide by zero. xMax == xMin is allowed, and then every point
             // lands on the left edge.
             if (xMax < xMin || yMax <= yMin)
-                return;
-
-            Pen pen = new Pen(_line.Color);
-            Point prev = Point.Empty;
-
-            string prevDateLabel = String.Empty;
-            string prevValueLabel = String.Empty;
+                return points;
 
             foreach (LineSeries blobValue in _valueList)
             {
@@ -104,46 +110,90 @@
                 int yPos = start.Y - (int)Math.Floor(yPercent * yStep);
 
                 // Pixel Point
-                Point center = new Point(xPos, yPos);
-
-                if (!prev.IsEmpty)
-                    g.DrawLine(pen, prev, center);
-
-                // Decorates the previous point; on the first iteration prev is still empty and
-                // nothing is drawn.
-                DrawItem(g, start, prev, prevDateLabel, prevValueLabel);
-
-                // Labels are kept for the next iteration, when this point becomes prev.
-                prevDateLabel = _xAxis.GetLabelDate(blobValue.Date, 0);
-                prevValueLabel = blobValue.Value.ToString();
+                PlotPoint point = new PlotPoint(
+                    new Point(xPos, yPos),
+                    _xAxis.GetLabelDate(blobValue.Date, 0),
+                    blobValue.Value.ToString());
                 
-                prev = center;
-            }
-
-            // Decorates the final point, which the loop never reaches as prev.
-            DrawItem(g, start, prev, prevDateLabel, prevValueLabel);
-
-            pen.Dispose();
-        }
-
-        /// <summary>
-        /// Drawn in the order projection, mark, label, so the mark covers the projection's end and
-        /// the label lies on top.
-        /// </summary>
-        private void DrawItem(Graphics g, Point start, Point prev, 
-            string dateLabel, string valueLabel)
-        {
-            if (prev.IsEmpty)
-                return;
-
-            _projection.DrawProjection(g, prev, start.Y, dateLabel, _xAxis.Title.Format);
-            _mark.DrawMark(g, prev, Axis.MARK_SIZE);
-
+                points.Add(point);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Joins each point to its predecessor; a single point has no segment.
+        /// </summary>
+        private void DrawSegments(Graphics g, List<PlotPoint> points)
+        {
+            using (Pen pen = new Pen(_line.Color))
+            {
+                for (int i = 1; i < points.Count; i++)
+                    g.DrawLine(pen, points[i - 1].Position, points[i].Position);
+            }
+        }
+
+        /// <summary>
+        /// Projections carry the date labels, which are aligned the same way for every point.
+        /// </summary>
+        private void DrawProjections(Graphics g, List<PlotPoint> points, int baseline)
+        {
+            foreach (PlotPoint point in points)
+            {
+                AlignLabelFormat();
+                _projection.DrawProjection(g, point.Position, baseline, point.DateLabel,
+                    _xAxis.Title.Format);
+            }
+        }
+
+        /// <summary>
+        /// Drawn after the projections, so a mark covers the end of its projection.
+        /// </summary>
+        private void DrawMarks(Graphics g, List<PlotPoint> points)
+        {
+            foreach (PlotPoint point in points)
+                _mark.DrawMark(g, point.Position, Axis.MARK_SIZE);
+        }
+
+        /// <summary>
+        /// Date and value labels share the format of the x axis title, so the alignment is set
+        /// again before each label.
+        /// </summary>
+        private void AlignLabelFormat()
+        {
             _xAxis.Title.Format.LineAlignment = StringAlignment.Far;
             _xAxis.Title.Format.Alignment = StringAlignment.Center;
-            // With Far line alignment and Center alignment, the value label sits above the point,
-            // centred horizontally.
-            _label.DrawLabel(g, prev, Axis.MARK_SIZE, valueLabel, _xAxis.Title.Format);
+        }
+
+        /// <summary>
+        /// With Far line alignment and Center alignment, a value label sits above its point,
+        /// centred horizontally.
+        /// </summary>
+        private void DrawValueLabels(Graphics g, List<PlotPoint> points)
+        {
+            foreach (PlotPoint point in points)
+            {
+                AlignLabelFormat();
+                _label.DrawLabel(g, point.Position, Axis.MARK_SIZE, point.ValueLabel,
+                    _xAxis.Title.Format);
+            }
+        }
+
+        /// <summary>
+        /// A point of the series as it is painted: its pixel position and its two label texts.
+        /// </summary>
+        private struct PlotPoint
+        {
+            public readonly Point Position;
+            public readonly string DateLabel;
+            public readonly string ValueLabel;
+
+            public PlotPoint(Point position, string dateLabel, string valueLabel)
+            {
+                Position = position;
+                DateLabel = dateLabel;
+                ValueLabel = valueLabel;
+            }
         }
 
         [Browsable(true)]
